The Quickster can drift away from its navigation agent. Its agent is set not to move the body; the motor moves the body from the agent's velocity. But nothing ever tells the agent where the body actually is. The agent keeps simulating its own position along the path. Wherever the body falls behind, or is thrown aside by a ragdoll, the agent arrives alone, reports no velocity, and the Quickster stands still short of the player. The agent should follow the body every frame and be put back under it whenever the body moves on its own.

In `Awake` the agent has `updatePosition` and `updateRotation` switched off. Each frame `Update` reads `agent.velocity`, divides it by `actor.motor.moveSpeed` and feeds the result into `actor.input.moveInput`. The comment there says the motor, not the agent, moves the body. That part is deliberate and fine. What is missing is the other half of that arrangement. With `updatePosition` off, the agent still advances its own simulated position every frame along its path. Unless it is given the body's real position, that simulated position and the transform separate and never rejoin.

The result is that `agent.velocity` describes an agent that may be somewhere else entirely. Take a case where the body is knocked three units sideways while the agent is heading for the player. The agent carries on from where it believed it was, reaches `stoppingDistance` (set to `engageDistance`) from the player, and its velocity drops to zero. Meanwhile `Update` measures `dist` from `transform.position`, which is still three units further off. So `dist < engageDistance` is false and the else branch keeps calling `SetDestination(player.transform.position)`. The agent is already there, so the velocity stays near zero and `moveInput` stays near zero. The Quickster stands in place and never reaches the range where a burst can begin. The same thing happens slowly in ordinary chasing, whenever the motor covers less ground than the agent's 4.25 speed assumes.

The standard remedy with `updatePosition` off is to write the transform's position into `agent.nextPosition` every frame before reading the velocity. The agent then plans from where the body really stands, and the velocity it reports points from the body toward the target. I put this into a small helper that `Update` calls right after setting `stoppingDistance`. It runs before `moveInput` is computed, so the velocity used that frame already reflects the corrected position. The helper does nothing when the agent is disabled or not on a navmesh. Setting `nextPosition` on a disabled agent is not meaningful, and the agent is disabled whenever the actor is the player or has been killed.

Per-frame syncing handles gradual drift. It is the wrong tool for large jumps, though. `nextPosition` is clamped to the navmesh and treated as movement, while a ragdoll or a respawn moves the body discontinuously. For those I use a second helper that calls `agent.Warp(transform.position)`. Warp tells the agent to start over from the given position rather than slide toward it. It also only acts when the agent is enabled.

The jumps happen in three overrides. In `OnRagdollToggle`, the agent is set to `!actor.isPlayer` in both directions, so for an AI it stays enabled the whole time the body flies about. When the ragdoll ends, meaning the `enabled` argument is false, the body has landed somewhere new and the agent must be warped there. In `OnActorSpawned`, the agent is re-enabled after `OnKilled` disabled it. Enabling usually re-places an agent at its transform, but whether the respawn moves the transform before or after this override runs probably depends on the spawner. Warping right after enabling removes that doubt. In `OnMarkedAsPlayer`, when the actor goes back to AI control the body may have walked far while the agent sat disabled, so the same warp applies there. The helper's enabled check makes it harmless when the actor becomes the player.

I considered letting the agent drive the position again, by turning `updatePosition` back on. That would fight the motor and the animator for the transform, and it would undo what the existing comment states as intended. I also considered switching the input to `agent.desiredVelocity`. That changes what is read without fixing where the agent believes it stands, so a stale simulated position would still give the wrong direction. Keeping the current input source and correcting the agent's position is the smaller and truer fix.

Edge cases. When the player is dead, the wander branch picks points relative to the player and relies on the agent moving the body there. With syncing, the body now actually follows those paths instead of the agent wandering off alone. In range, `ResetPath` clears the path and the velocity falls to zero, which is unchanged. If the body stands slightly off the navmesh, setting `nextPosition` clamps the agent to the nearest valid point, which is still far closer than an unsynced position. `isOnNavMesh` keeps the sync from acting on an agent that has no mesh under it at all.

The comment in `Update` should say that the agent is told the body's position each frame, since that is now part of the contract. `Awake` and `OnKilled` keep their settings. No public field changes. The prefab factory that adds the component by type and the test that fetches it with `GetComponent` are unaffected.

A play-mode test should spawn a Quickster at some distance from a living player and move its transform a few units sideways during the chase. It should then assert that `agent.nextPosition` is within a small tolerance of `transform.position` on the following frame, and that `moveInput` still points toward the player. A second test should toggle the ragdoll on and off after moving the body, and check that the agent sits at the body's position afterwards. A third should mark the actor as player, move it, mark it back, and check the same.

@@ -39,6 +39,31 @@
         actor.fighter.onHitLanded -= OnHitLanded;
     }
 
+    // The agent's position updates are off, so it has to be told where the body actually is;
+    // otherwise it keeps simulating its own position along the path and drifts away from it.
+    void SyncAgentToBody()
+    {
+        if (!agent.enabled || !agent.isOnNavMesh)
+        {
+            return;
+        }
+
+        agent.nextPosition = transform.position;
+    }
+
+    // Used when the body has moved without the agent knowing, such as after a ragdoll, a
+    // respawn or a spell under player control, so the agent restarts from the body's position
+    // instead of sliding toward it.
+    void WarpAgentToBody()
+    {
+        if (!agent.enabled)
+        {
+            return;
+        }
+
+        agent.Warp(transform.position);
+    }
+
     void Update()
     {
         if (GameManager.gameState != GameState.Game)
@@ -52,8 +77,10 @@
         }
 
         agent.stoppingDistance = engageDistance;
+        SyncAgentToBody();
         // Scaled by moveSpeed so that the motor, not the agent, moves the body; the agent's own
-        // position and rotation updates are switched off.
+        // position and rotation updates are switched off, and it is told the body's position
+        // each frame above so its velocity points from where the body really stands.
         actor.input.moveInput = agent.velocity / actor.motor.moveSpeed;
 
         if (player.health.currentHealth <= 0)
@@ -116,6 +143,13 @@
         base.OnRagdollToggle(enabled);
 
         agent.enabled = !actor.isPlayer;
+
+        // The ragdoll moves the body without the agent, so put the agent back under it once the
+        // ragdoll ends.
+        if (!enabled)
+        {
+            WarpAgentToBody();
+        }
     }
 
     public override void OnKilled(DamageData damage)
@@ -131,6 +165,7 @@
         base.OnActorSpawned();
 
         agent.enabled = !actor.isPlayer;
+        WarpAgentToBody();
 
         // Respawn clears the hit count and ends any burst.
         hitsReceived = 0;
@@ -142,6 +177,12 @@
         base.OnMarkedAsPlayer(isPlayer);
 
         agent.enabled = !actor.isPlayer;
+
+        // While player controlled the body moved on its own, so the agent starts again from it.
+        if (!isPlayer)
+        {
+            WarpAgentToBody();
+        }
     }
 
     IEnumerator Attack()
